Asking a grid whether it is sorted on unique keys gives the wrong answer once the grid already knows it is in that order. After a sort, or after an earlier check that allowed duplicates, the unique-key question on the same keys returns true even when several rows share a key. The same rows give false if nobody sorted or checked them first. The answer has to depend on the rows and not on earlier calls. Repeated questions should stay cheap, other sort checks should answer as they do today, and the saved grid format must not change.

IsSorted takes a flag, forUniqueKeys, and its contract is clear: with the flag set, two rows that agree in every key make the result false. The scan honours that. When compareResult is still 0 after all comparers have run and the flag is set, it returns false. The trouble is that the scan is not always reached.

Before scanning, the method compares the requested keys with _sortOrder and returns true if they are equal. That shortcut never looks at forUniqueKeys. The recorded list only says that the rows are in order, yet here it is also taken as proof that no key repeats. Not everything that fills the list supports this: Sort records the keys whatever the rows hold, and a scan with the flag off passes over equal pairs and then records them too.

Take one column A, ascending, with the values 3, 1, 3. Sort on A leaves 1, 3, 3 and puts A into _sortOrder. Calling IsSorted on A with forUniqueKeys set then finds equal key lists and returns true. If a fresh grid is loaded with 1, 3, 3 and asked the same question, _sortOrder is empty, the scan meets 3 against 3, and the result is false. The rows are the same and the answer is the opposite, decided only by what was called before.

That matters because sorting first and asking about uniqueness second is the natural sequence. A caller that pairs rows from two grids by key probably relies on this answer to know that each key names one row. A wrong true there would be silent, since nothing throws and the rows do look ordered.

The smallest cure is to skip the shortcut whenever forUniqueKeys is set. It would be correct, but every repeated unique-key question would walk all rows again, and a grid can keep its rows on disk, where a full walk costs much more than comparing two short lists. The shortcut exists to avoid that work, so I want to keep its benefit and only stop it from claiming more than it knows.

So I keep a second fact beside the key list: whether the recorded keys are unique. It needs three states, because after a sort nobody has looked yet. A nullable bool, _sortOrderIsUnique, fits that: true and false are settled answers, null is an open question. A plain bool would have to treat unknown as not unique, and then the method could not tell a known duplicate from an unasked question.

With that in place the shortcut splits. If the keys match the record and duplicates are allowed, it returns true as before. If the flag is set and the question is settled, it returns the remembered answer. If it is open, the method falls through to the ordinary scan. For 1, 3, 3 after the sort, the scan sees 1 before 3, then 3 equal to 3, remembers false and returns false. For 3, 1, 2 sorted to 1, 2, 3, today's true happens to be right; the new path scans once, finds no equal pair, remembers true, and the next call answers without touching the rows.

The scan can learn about uniqueness even when nobody asks. With forUniqueKeys off it already visits every pair, so I let it note whether any pair compared equal and record that with the order. Loading 1, 3, 3 and calling IsSorted on A without the flag still returns true, but now the following unique-key question gets its false straight from the record. Comparing neighbours is enough for this, because in rows ordered by the keys equal keys stand next to each other.

The early exit needs care. With the flag set, the scan stops at the first equal pair, so the rows after it are not checked. For 1, 1, 0 on a grid with no matching record, it returns false after the first pair, and the 0 that breaks the order is never seen. Recording A as the current order there would be a new mistake: a later Sort on A would see matching keys and leave the rows as they are. Therefore the duplicate is remembered only if the same keys were on record before the scan began. Otherwise the method returns false and records nothing, as it does today.

An empty key list is a small trap. While no order is recorded, an empty request equals the empty record and returns true, with or without the flag, before the check that demands at least one key. If I let the flag send it on to the scan, it would reach that check and throw an InvalidOperationException. I have no reason to change that outcome, so the shortcut still returns true for an empty matching list. An empty request against a non-empty record does not match and takes the same path as now.

Sort has to leave the question open. It hands the rows to the store with a comparer and gets nothing back about ties, so it records its keys with null. Looking for duplicates right after sorting would add a full pass to every sort, including the many where nobody asks about uniqueness. The first unique-key question pays for that pass instead. When Sort is called again with the recorded keys, it returns early and the remembered answer stays valid, because the rows do not move.

The key list and the answer must always change together, since a stale true beside a new key list would bring the same fault back in another form. I put both into one small private method, RecordSortOrder, used by Sort and by the successful end of the scan. FromDataReader clears the recorded order when it loads a new result set, so I reset the answer there as well. The one direct assignment inside the scan is safe, because it runs only when the record already holds exactly the requested keys.

The saved form stays as it is. Grids are written and read back through Serialize and Deserialize, and other components already depend on that layout, so I do not write the new fact there. The class also carries the Serializable attribute, so I mark the field NonSerialized to keep it out of that form too. A grid that has been read back therefore starts with null, and its first unique-key question scans the rows. The same goes for a grid built by CreateCompatibleGrid, whose rows are supplied by the caller and may repeat; a true inherited from the source grid could be wrong for them.

Tests should pin down the sequences and not just single calls. Sort on 3, 1, 3 followed by a unique-key check must give false twice in a row, and a check with duplicates allowed must still give true in between. Values 3, 1, 2 must give true both times. A plain check on 1, 3, 3 followed by a unique one must give false. For 1, 1, 0 the unique check must give false, and a Sort afterwards must really reorder the rows to 0, 1, 1. A grid with duplicates that is sorted, saved and read back must answer false as well, and an empty key list on a grid with no recorded order must still return true with the flag set.

@@ -4,7 +4,8 @@
  * for each field and reads rows through per-column reader functions that are fixed by the first
  * row. It then retypes any column that came back as object. Sort and IsSorted turn sort keys into
  * per-column comparers and remember the last confirmed key list in _sortOrder, so a repeat request
- * with equal keys returns at once. Serialize and Deserialize write and read the same field order,
+ * with equal keys returns at once. Only a request for unique keys may still need one scan, whose
+ * answer is then remembered too. Serialize and Deserialize write and read the same field order,
  * and Dispose releases the row store.
  */
 using System;
@@ -38,6 +39,14 @@
         /// again.
         /// </summary>
         private readonly List<GridSortKey> _sortOrder = new List<GridSortKey>();
+        /// <summary>
+        /// Tells whether the keys in _sortOrder are unique across the rows: true when a full scan
+        /// met no equal neighbours, false when a scan met some, and null while no scan has settled
+        /// it. It has no meaning without _sortOrder and is never written out, so grids that come
+        /// from Deserialize or CreateCompatibleGrid start with null.
+        /// </summary>
+        [NonSerialized]
+        private bool? _sortOrderIsUnique;
         private readonly List<ITypeHandler> _typeHandlers = new List<ITypeHandler>();
         /// <summary>
         /// The row store is chosen once in the constructor and disposed with the grid. It is given
@@ -229,6 +238,7 @@
             // its previous result set.
             _gridRows.Clear();
             _sortOrder.Clear();
+            _sortOrderIsUnique = null;
             _typeHandlers.Clear();
             for (var i = 0; i < reader.FieldCount; i++)
             {
@@ -308,13 +318,27 @@
             }
 
             var sortKeys = gridSortKeys.ToList();
-            // Keys equal to the recorded order are accepted without scanning. An empty key list
-            // also returns true here while no order is recorded, before the at-least-one-key
-            // check.
-            if (sortKeys.SequenceEqual(_sortOrder))
-            {
-                return true;
-            }
+            var isRecordedOrder = sortKeys.SequenceEqual(_sortOrder);
+            if (isRecordedOrder)
+            {
+                // Keys equal to the recorded order need no scan when duplicates are allowed. An
+                // empty key list also returns true here while no order is recorded, before the
+                // at-least-one-key check.
+                if (!forUniqueKeys || sortKeys.Count == 0)
+                {
+                    return true;
+                }
+
+                // The recorded order alone says nothing about duplicates. An earlier scan may have
+                // settled that question; otherwise the rows are scanned below.
+                if (_sortOrderIsUnique.HasValue)
+                {
+                    return _sortOrderIsUnique.Value;
+                }
+            }
+
+            // Turns false at the first pair of neighbouring rows that agree in every key.
+            var isUnique = true;
 
             var comparers = BuildComparers(sortKeys);
             if (comparers.Count == 0)
@@ -356,9 +380,21 @@
                     // compareResult stays 0 only when every key compared equal, because a negative
                     // result breaks out of the loop. With forUniqueKeys set, such a duplicate
                     // fails the check.
-                    if (forUniqueKeys && compareResult == 0)
+                    if (compareResult == 0)
                     {
-                        return false;
+                        isUnique = false;
+                        if (forUniqueKeys)
+                        {
+                            // The scan stops here, so the rows further on are unchecked. The
+                            // duplicate is remembered only if the same keys were already on
+                            // record; otherwise their order is still unconfirmed.
+                            if (isRecordedOrder)
+                            {
+                                _sortOrderIsUnique = false;
+                            }
+
+                            return false;
+                        }
                     }
 
                     previousRow = currentRow;
@@ -366,9 +402,9 @@
             }
 
             // A successful scan is recorded as the current order, so later Sort or IsSorted calls
-            // with the same keys skip the work.
-            _sortOrder.Clear();
-            _sortOrder.AddRange(sortKeys);
+            // with the same keys skip the work. It has seen every pair of neighbours, so it also
+            // settles whether the keys are unique.
+            RecordSortOrder(sortKeys, isUnique);
 
             return true;
         }
@@ -407,8 +443,9 @@
         /// </exception>
         public void Sort(IEnumerable<GridSortKey> gridSortKeys)
         {
-            // Same shortcuts as IsSorted: with fewer than two rows, or keys equal to the recorded
-            // order, the rows stay untouched and _sortOrder is not updated.
+            // Same shortcuts as IsSorted with duplicates allowed: with fewer than two rows, or
+            // keys equal to the recorded order, the rows stay untouched and _sortOrder is not
+            // updated.
             if (_gridRows.Count < 2)
             {
                 return;
@@ -425,8 +462,20 @@
             // unchanged.
             _gridRows.Sort(new GridRowKeyComparer(BuildComparers(sortKeys)));
 
+            // Sorting does not report equal keys, so their uniqueness stays open until IsSorted is
+            // asked for it.
+            RecordSortOrder(sortKeys, null);
+        }
+
+        /// <summary>
+        /// Replaces the recorded key list together with what is known about its uniqueness, so that
+        /// an answer found for one key list is never applied to another.
+        /// </summary>
+        private void RecordSortOrder(IEnumerable<GridSortKey> sortKeys, bool? isUnique)
+        {
             _sortOrder.Clear();
             _sortOrder.AddRange(sortKeys);
+            _sortOrderIsUnique = isUnique;
         }
 
         protected virtual void Dispose(bool disposing)
